When the window cannot be read at stop, the stop line is meant to show the last geometry that was actually read. Failed reads are recorded too, so it usually repeats the same failure instead. It should name the last readable geometry, or say none was ever read.

At stop, LogFinalGeometry reads the geometry once more. If that read is a failure (ReadFailed or NoInsets), it falls back to `_log.Last` and logs it as "last seen". But Map deliberately Notes failed reads as well, so they can reach the warning path. That makes `Last` simply the most recent observation, whatever its status. A failure that persists until stop is therefore almost always also the last Noted value, and the line repeats itself.

Take a window that maps as (7,0,986x793) and then starts returning 5 from GetWindowRect. Map Notes "read failed (hr=0x00000005)", and the stop line reads "unreadable (read failed (hr=0x00000005)), last seen read failed (hr=0x00000005)". The last useful geometry is lost. A window whose insets were never measured is a second case. Today it gives "last seen content inset unknown" instead of the "never read during recording" branch, because `last` is never null once Map has run.

I don't want to stop Noting failures, since the first-failure warnings depend on it. I also don't want to change what `Last` means, because Note's lock-free fast path compares against `_last`. Instead, GeometryLog gets a second snapshot that Note updates only for observations that are not failures. I use the same `IsFailure` test that LogFinalGeometry already uses, so Available, Minimized and Empty count as readable. That matches how the at-stop branch treats them. Note publishes the same Snapshot instance to both fields under `_changeLock`. The fast path cannot skip an update, because a readable geometry equal to `_last` was already published to the readable field when it was written. LogFinalGeometry then reads this readable snapshot instead of `Last`. Its comment about the final read not being Noted needs adjusting to match.

With the change, the first example logs "last seen (7,0,986x793)". The never-measured window falls through to "never read during recording". A test should pin down both cases. It should also check that a failed final read after a Minimized observation reports "last seen minimized". The change count, the warnings and the regular flush lines do not change.

@@ -113,9 +113,11 @@
             RefreshInsetsLocked();
             _stopped = true;
 
-            // This read is not Noted, so it changes neither Last nor the change count.
+            // This read is not Noted, so it changes neither the last readable geometry nor the change count.
             var (g, _) = SafeReadGeometry();
-            var last = _log.Last;
+            // Failed reads are Noted as well, so Last is usually the same failure as this read;
+            // the fallback names the last geometry that actually read.
+            var last = _log.LastReadable;
             var changes = _log.TotalChanges;
             // Minimized and Empty are not failures and are logged as the geometry itself.
             if (!g.IsFailure)
@@ -381,6 +383,11 @@
         private bool _noInsetsWarned;
 
         public Geometry? Last => Volatile.Read(ref _last)?.Value;
+
+        // Last observation that was not a failure (Available, Minimized or Empty). Read without
+        // the lock by LastReadable; written under _changeLock.
+        private Snapshot? _lastReadable;
+        public Geometry? LastReadable => Volatile.Read(ref _lastReadable)?.Value;
         public int TotalChanges { get { lock (_changeLock) return _totalChanges; } }
 
         public void Note(Geometry g, Exception? error)
@@ -395,7 +402,9 @@
                 seen = _last;
                 if (seen is not null && seen.Value == g) return;   // settled while waiting
 
-                Volatile.Write(ref _last, new(g));
+                var snapshot = new Snapshot(g);
+                Volatile.Write(ref _last, snapshot);
+                if (!g.IsFailure) Volatile.Write(ref _lastReadable, snapshot);
                 _unflushed = true;
                 // The first observation is not counted as a change.
                 if (seen is not null)
